Each Firebase service callback runs all of its work as one guarded unit, so one failing step quietly cancels the steps after it. If the alarm service cannot start, the alert notification is never posted. If a stale channel cannot be deleted, the rest of the cleanup stops, and the failure escapes to the activity that calls the configuration. If registration fails at service creation, the channels are never set up. A failed token-triggered update is reported as a generic aggregate error rather than its real cause. Each step should fail on its own and report the actual error.

Every callback in this service hands its whole body to a single Native.TryInvoke call. That helper probably catches the exception and reports it, so the service does not crash. The cost is that the first exception ends the whole callback. Steps that have nothing to do with the failure never run, and nothing says they were skipped.

The alert branch of OnMessageReceived shows the worst case. It calls Dependency.Resolve<AlarmService>().Start() first and only then builds and posts the notification on AlertChannelId. If resolving or starting the alarm throws, the notification is never built. Take a data message with message "Door open" and metadata "x". Today an alarm failure means the user gets neither sound nor a visible alert. With the alarm start wrapped in its own Native.TryInvoke, the same message still posts a notification with content text "Door open" and a content intent carrying event "alert" and metadata "x". The alarm failure is still reported.

Configure has the same shape at the loop level. The foreach calls DeleteNotificationChannel for every channel whose id is not null and not one of the three constants. Android refuses to delete a channel that a running foreground service still posts to. One such channel therefore stops the loop, and the remaining stale channels stay. Configure is also called directly from MainActivity. When that call is not guarded, the exception reaches the activity. I want each deletion, and each of the three CreateNotificationChannel calls, to run in its own Native.TryInvoke. A channel that cannot be created then does not block the other two or the cleanup. Suppose the stale ids are "a", "b" and "c", and "b" is in use. Today "a" is removed and the loop throws at "b", so "c" stays. Afterwards "a" and "c" are removed, "b" stays, and the refusal for "b" is reported. The visible difference for MainActivity is that Configure no longer throws for these per-channel failures. That is intended, and I mention it here because it is something a caller notices.

OnCreate puts RegisterInstance and Configure in one block. A failing registration skips channel setup entirely, and for this service that is the part that matters for incoming messages. I split them into two separate Native.TryInvoke calls so each is attempted on its own.

OnNewToken blocks on RunAsync(UpdateType.Forced).Wait(). Wait wraps any failure in an AggregateException, so whatever TryInvoke reports shows the wrapper and not the update's own exception. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. The callback still waits for the forced run to finish, and the existing comment changes to say why GetResult is used. I write it as a block lambda so that, if RunAsync returns a value, the lambda still binds as an action rather than some other TryInvoke overload.

I considered writing explicit try/catch blocks with specific exception types, for example catching the security exception from channel deletion. The file handles errors everywhere through Native.TryInvoke, though, and the exact Java exception mapping is not something I want to rely on. Nesting the same helper keeps the reporting consistent with the rest of the file. I also considered reordering the alert branch so the notification is posted before the alarm starts. That changes the order users experience, and it would still leave the alarm's failure tied to whatever comes after it, so isolating the call is cleaner.

Some things deliberately stay as they are. The branch order, the token check that goes to the base class, the notification id computation, the channel ids and settings, and the skipping of null channel ids are unchanged. Nothing changes when no step throws. When the notification manager is null, the null-conditional calls inside the new lambdas are still no-ops, as before. The deletion lambda captures the foreach variable, which C# gives a fresh binding on each iteration, so each deferred call sees its own channel.

For tests, I would make AlarmService.Start throw and assert that a notification with the alert channel id is still posted. I would make one channel deletion fail and check that the later stale channels are still deleted and that Configure returns normally. I would make RegisterInstance throw and check that the three channels exist afterwards. I would also make RunAsync fault with a known exception and confirm that the reported exception is that exception, not an AggregateException wrapping it.

@@ -63,26 +63,35 @@
 
         // Recreating an existing channel updates its name but keeps the user's importance and
         // sound choices, so changes to those settings reach only channels that do not exist yet.
-        notificationManager?.CreateNotificationChannel(alertChannel);
-        notificationManager?.CreateNotificationChannel(messageChannel);
-        notificationManager?.CreateNotificationChannel(systemChannel);
+        // Each channel is created on its own, so a failure with one channel does not keep the
+        // others from being created or stop the cleanup below.
+        Native.TryInvoke(() => notificationManager?.CreateNotificationChannel(alertChannel));
+        Native.TryInvoke(() => notificationManager?.CreateNotificationChannel(messageChannel));
+        Native.TryInvoke(() => notificationManager?.CreateNotificationChannel(systemChannel));
 
         var notificationChannels = notificationManager?.NotificationChannels ?? [];
 
-        // Any channel with another id is removed; channels with a null id are left alone.
+        // Any channel with another id is removed; channels with a null id are left alone. Android
+        // refuses to delete a channel that a running foreground service still posts to, so each
+        // deletion runs on its own: a refused channel stays, the remaining ones are still removed
+        // and the failure is reported instead of escaping to the caller.
         foreach (var channel in notificationChannels
             .Where(channel => channel.Id is not (null or AlertChannelId or MessageChannelId or SystemChannelId)))
-            notificationManager?.DeleteNotificationChannel(channel.Id);
+        {
+            Native.TryInvoke(() => notificationManager?.DeleteNotificationChannel(channel.Id));
+        }
     }
 
     public override void OnCreate()
     {
+        // Registration and channel setup run separately, so a failure in one does not skip the
+        // other.
         Native.TryInvoke(() =>
         {
             InstanceExtensions.RegisterInstance(this);
+        });
 
-            Configure(this);
-        });
+        Native.TryInvoke(() => Configure(this));
     }
 
     public override void OnMessageReceived(RemoteMessage message)
@@ -103,7 +112,12 @@
             }
             else if (message.Data.ContainsKey("message") && message.Data.ContainsKey("metadata"))
             {
-                Dependency.Resolve<AlarmService>().Start();
+                // Starting the alarm is isolated so that a failure there is reported on its own
+                // and the alert notification below is still posted instead of being dropped.
+                Native.TryInvoke(() =>
+                {
+                    Dependency.Resolve<AlarmService>().Start();
+                });
 
                 // ClearTop with SingleTop reuses a running MainActivity, which receives this
                 // intent as a new intent instead of being recreated. The event and metadata extras
@@ -146,9 +160,14 @@
 
     public override void OnNewToken(string token)
     {
-        // Wait blocks the service callback until the forced update run finishes.
-        Native.TryInvoke(() => Dependency.Resolve<UpdateService>()
-            .RunAsync(UpdateType.Forced).Wait());
+        // GetResult blocks the service callback until the forced update run finishes and, unlike
+        // Wait, rethrows the run's own exception rather than an AggregateException around it, so
+        // a failed run is reported with its real cause.
+        Native.TryInvoke(() =>
+        {
+            Dependency.Resolve<UpdateService>()
+                .RunAsync(UpdateType.Forced).GetAwaiter().GetResult();
+        });
     }
 
     #endregion
